The 2020 sick pay calculation can only produce a full month: both the gross and the net amount always come out as thirty times the daily value. Sick pay often starts or ends in the middle of a month, and then the result is too high. Callers should be able to state the first and last day of sick pay within one calendar month of 2020 and get amounts for just that period. A complete calendar month must still count as 30 days, whatever its length. Impossible periods should be rejected. Callers who give no period must get today's results.

At the end of `calculate`, the two daily values go to the output through `setBruttoKrankengeld` and `setNettoKrankengeld`, each multiplied by a literal 30. That literal is the whole problem. The constructor takes only an input and an output object, so there is no way to say that sick pay covers just part of the month, and the calculator quietly assumes that it covers all of it.

The daily value itself does not depend on how long sick pay runs. Only the final multiplication does, so I leave the daily calculation alone and replace the factor. The comment above the output calls explains that the daily values are rounded before they are multiplied, and that order has to stay. A shorter period then gives a clean multiple of the same rounded daily amount, and a caller can check it by hand.

Take a daily gross of 63.00 and a daily net of 55.00. Today the output receives 1890.00 and 1650.00 whatever happened in the month. If sick pay runs from 10 March to 19 March 2020, that is ten days with both ends counted, and the new factor gives 630.00 and 550.00. Without a period the factor is still 30, so the results are 1890.00 and 1650.00 as before.

I could ask the caller for a bare number of days instead of two dates. That is less code here, but it moves the awkward part outside: every caller would have to remember that all of March counts as 30 and not 31, and that all of February counts as 30 as well. This rule belongs to the sick pay calculation, so I take the first and last day and do the counting in one private method. The other candidate is a new member on `IInputKrankengeld`, but that would force every implementation of the interface to change for something most of them probably do not need. A second constructor leaves the existing one as it is and is purely additional.

The counting rule is short. Both days are inclusive, so the count is the difference in days plus one. If that equals the length of the month, the result is 30, otherwise it is the count itself. From 1 to 29 February 2020 the period spans the whole month and gives 30, while 1 to 28 February gives 28. From 2 to 31 March it is 30 calendar days and gives 30, the same as the full March. No partial period can exceed 30, because the longest month has 31 days and a partial period is at least one day shorter, so no separate cap is needed.

Some periods make no sense and should fail loudly instead of producing a strange amount. A last day before the first would give a zero or negative factor. A period running across a month boundary cannot be compared with the length of one month, so the caller has to split it and calculate each month separately. The year matters too: the constructor loads the parameters for 2020, and applying them to a day in 2021 would give a plausible but wrong figure. All three cases throw an `ArgumentOutOfRangeException` from the new constructor, before anything is written to the output. I use only the date part of each value, so a time of day cannot shift the count or make a one-day period look reversed.

The new constructor chains to the existing one, which sets the factor to 30, and then overwrites it with the counted days. C# allows a readonly field to be assigned again in the chained constructor's caller, so the field can stay readonly. The year now appears in two places, the parameter lookup and the date check, so I give it one constant. That way the check and the loaded parameters cannot drift apart if someone copies the class for another year.

Private cases and cases without entitlement get zero according to the class comment, and zero times any number of days is still zero, so they need no extra handling. The class comment does need an update, since it says both daily values are multiplied by 30, and so does the comment at the output calls, which says the same.

Tests should pin the two-argument constructor to exactly 30 times the daily amounts, and the ten-day March period to ten times. They should also cover a single day, full February and full March both giving 30 days, 1 to 28 February giving 28, and 2 to 31 March giving 30. On the failing side I want a reversed period, one that crosses from March into April, and one in 2021, each expected to throw.

@@ -1,7 +1,8 @@
 /*
  * Computes monthly sick pay from the input using the 2020 parameters. The daily gross is the lower
  * of 70% of the daily gross pay, capped at BBGGKV/30, and 90% of the daily net pay. PV, half of RV
- * and half of AV are deducted to get the daily net. Both daily values are multiplied by 30.
+ * and half of AV are deducted to get the daily net. Both daily values are multiplied by the number
+ * of payment days. This is 30 for a full month and the number of calendar days for a part of it.
  * Private cases and cases without entitlement get zero.
  */
 using System;
@@ -19,12 +20,29 @@
         private readonly IInputKrankengeld input;
         private readonly IOutputKrankengeld output;
         private readonly IKernparameterSV kernparameter;
+        private readonly int krankengeldtage;
+
+        private const int Beitragsjahr = 2020;
+
+        // A full calendar month always counts as 30 days, regardless of its real length.
+        private const int TageVollerMonat = 30;
 
         public CalculatorKrankengeld(IInputKrankengeld input1, IOutputKrankengeld output1)
         {
             this.input = input1;
             this.output = output1;
-            this.kernparameter = KernparameterSV.getKernparameter(2020);
+            this.kernparameter = KernparameterSV.getKernparameter(Beitragsjahr);
+            this.krankengeldtage = TageVollerMonat;
+        }
+
+        /// <summary>
+        /// Computes the sick pay only for the days from ersterTag to letzterTag, both included.
+        /// The period has to lie within one calendar month of 2020.
+        /// </summary>
+        public CalculatorKrankengeld(IInputKrankengeld input1, IOutputKrankengeld output1, DateTime ersterTag, DateTime letzterTag)
+            : this(input1, output1)
+        {
+            this.krankengeldtage = bestimmeKrankengeldtage(ersterTag, letzterTag);
         }
 
         public void calculate()
@@ -69,10 +87,10 @@
                     sNettoKrankengeld = sBruttoKrankengeld - sv_pv - sv_rv - sv_av;
                 }
 
-                // The daily values are already rounded before being multiplied by 30, so the
-                // monthly totals are multiples of the rounded daily amounts.
-                this.output.setBruttoKrankengeld(sBruttoKrankengeld * 30);
-                this.output.setNettoKrankengeld(sNettoKrankengeld * 30);
+                // The daily values are already rounded before being multiplied by the payment
+                // days, so the totals are multiples of the rounded daily amounts.
+                this.output.setBruttoKrankengeld(sBruttoKrankengeld * this.krankengeldtage);
+                this.output.setNettoKrankengeld(sNettoKrankengeld * this.krankengeldtage);
             }
         }
 
@@ -83,5 +101,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Counts the payment days of a period. A full calendar month gives 30 days, any
+        /// other period gives its calendar days including the first and the last day.
+        /// </summary>
+        private static int bestimmeKrankengeldtage(DateTime ersterTag, DateTime letzterTag)
+        {
+            DateTime von = ersterTag.Date;
+            DateTime bis = letzterTag.Date;
+
+            if (von.Year != Beitragsjahr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ersterTag), "The period has to lie in " + Beitragsjahr + ".");
+            }
+
+            if (bis < von || bis.Year != von.Year || bis.Month != von.Month)
+            {
+                throw new ArgumentOutOfRangeException(nameof(letzterTag), "The last day has to be in the same month as the first day and not before it.");
+            }
+
+            int kalendertage = (bis - von).Days + 1;
+            if (kalendertage == DateTime.DaysInMonth(von.Year, von.Month))
+            {
+                return TageVollerMonat;
+            }
+
+            return kalendertage;
+        }
     }
 }
